Choosing a video while a player scene is already loading is not refused. The second choice overwrites the stored video address, name and ray length, and starts another scene load on top of the first, so the player that opens may not match what the viewer picked first. Redrawing the file list during a cinema load also wipes the progress text and stops it updating. Once a video has been chosen, that choice should stand until its load finishes: later choices, 360 or cinema, are ignored, and a list redraw leaves the loading display alone.

There are two ways out of this list, Go360videoFile and GocinemaFile, and neither one asks whether the scene is already on its way out. Each computes an index, writes the chosen file into GData and calls Application.LoadLevelAsync. That call returns while the load is still running, so the list object stays alive for a while and can still receive another selection message. Nothing in either method treats that second message differently from the first.

The 360 path is the weaker of the two because it throws the AsyncOperation away. After Application.LoadLevelAsync ("VrVideoPlayer") the class has no record that a load exists at all. The cinema path does store its operation in async, but only so that Update can report progress; GocinemaFile never consults it before starting again. The missing piece is therefore a single fact shared by both paths: is a scene load still running?

Take page 2 and slot 3 on the 360 path. The index is 9 + 3 - 1 = 11, so GData.VRVURL holds the path at index 11 and the load begins. If slot 5 arrives before that load completes, the index is 13, GData.VRVURL is overwritten with that path, and a second load of the same scene is requested. The first scene probably reads GData when it starts, so it would play file 13 or be replaced by a second copy of itself. With the change, the second message returns at the top of the method, GData still points at index 11 and only one load exists.

Mixing the paths is worse. A 360 choice sets GData.RayCastLong to 12.5f, and a cinema choice arriving during that load sets it to 15.5f while the VrVideoPlayer scene is still coming in. The viewer then heads for one scene carrying the ray length of the other, with a Cinema load queued behind it. Refusing the second choice keeps the value at 12.5f, which is what belongs to the scene being loaded.

CLFStart has a related fault. It sets async to null and empties the percentage and video name without checking anything. If a redraw comes in while the cinema load is at, say, 45 %, the text goes blank, and since async is now null, Update has nothing left to report for the rest of the load. The load itself carries on; only its display is lost. The clearing is right for a fresh list, so I keep it but make it depend on no load being in progress.

I want a second field, sceneLoad, beside async instead of reusing async for both paths. The header comment says Update turns the kept operation into progress text and bar fill, and today only the cinema path feeds it. Assigning the 360 operation to async would make the 360 path start showing a loading display it does not show now. Keeping async as the thing to display and sceneLoad as the thing that is running leaves that difference in place.

A plain boolean would also work for the guard, but it would need someone to reset it. If this object ever outlives a scene change, a stuck flag would make the list dead for good. Asking the operation through isDone avoids that: once the load has finished, the check is false again with no bookkeeping. A null sceneLoad also counts as not loading, which covers the time before the first choice.

Both paths should start their load through one small method that takes the scene name and the ray length. That way there is no route that loads without recording the operation, which is exactly how the 360 path goes wrong today. The order inside it matches the present lines: the ray length is set first, then the load is requested. In GocinemaFile, async takes the same operation straight afterwards, so the yield at the end waits on what it waits on now.

The guard has to come before any write to GData, otherwise a refused choice would still swap the file. In GocinemaFile it is a yield break, since the method is an iterator. I do not touch FileLoadAll.NowFileAvailable to block the buttons: FileListButtonMyFile tests it in two trigger conditions, one of them together with isEntor, and turning a slot off under the cursor could probably leave that button half entered. The list can still be redrawn during a load, so CallFileContents stays unconditional.

A test should send two choices in a row, once on the same path and once across paths, and check that GData still holds the first file and ray length and that only one scene is loaded. A second case should call CLFStart during a cinema load and see the percentage keep moving, and a third should call it with nothing loading and see both texts empty. The one thing a caller notices is that a choice made during a load is now silently ignored.

@@ -3,8 +3,9 @@
  * one. Start caches scene objects and the nine text slots. CLFStart redraws the page held in
  * GData.CLMyFileListPageNum, enabling the arrows and filling the static NowFileAvailable.
  * Go360videoFile and GocinemaFile map a 1-based slot to an index into LocalData's arrays, store
- * URL and short name in GData, and load a scene. Only the cinema path keeps the AsyncOperation,
- * which Update turns into progress text and bar fill.
+ * URL and short name in GData, and load a scene. Both ignore a choice made while an earlier load
+ * is still running, so the first choice stands. Only the cinema load is kept in async, which
+ * Update turns into progress text and bar fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,10 @@
 	private GameObject loadingPercent;
 	private GameObject loadingVideoName;
 	public static GameObject[ ] FileListTextObject; //大厅显示的视频文件名数组
+	// The cinema load that Update reports; null when there is no progress to show.
 	private AsyncOperation async = null;
+	// The latest scene load of either path, kept so that no second one starts while it runs.
+	private AsyncOperation sceneLoad = null;
 
 	void Start(){
 		NowFileAvailable = new bool[9]{
@@ -59,11 +63,14 @@
 	}
 
 	private void CLFStart(){
-		// Clearing async stops Update from reporting an earlier load.
-		async = null;
 		cursorposition = cursor.transform.localPosition;
-		loadingPercent.GetComponent<TextMesh> ().text = string.Empty;
-		loadingVideoName.GetComponent<TextMesh> ().text = string.Empty;
+		// A redraw during a load must leave the progress of that load on display.
+		if (!IsSceneLoading ()) {
+			// Clearing async stops Update from reporting an earlier load.
+			async = null;
+			loadingPercent.GetComponent<TextMesh> ().text = string.Empty;
+			loadingVideoName.GetComponent<TextMesh> ().text = string.Empty;
+		}
 		CallFileContents (GData.CLMyFileCategoryNum);
 	}
 
@@ -124,19 +131,37 @@
 
 
 
+	// True from the moment a scene load is requested until that load has finished.
+	private bool IsSceneLoading(){
+		return sceneLoad != null && !sceneLoad.isDone;
+	}
+
+	// Every scene load of this list starts here, so that IsSceneLoading knows about it.
+	private void StartSceneLoad(string sceneName, float rayCastLong){
+		GData.RayCastLong = rayCastLong;
+		sceneLoad = Application.LoadLevelAsync (sceneName);
+	}
+
 	private void Go360videoFile(int fileNum){
+		// Checked before GData is written: the scene being loaded still needs the first choice.
+		if (IsSceneLoading ()) {
+			return;
+		}
 		int jumpNum = 9 * (GData.CLMyFileListPageNum - 1);
 		// fileNum is 1-based, hence the -1: slot 3 on page 2 uses index 9+3-1 = 11.
 		GData.VRVURL = "file://" + LocalData.mp4FilesPath [jumpNum + fileNum - 1];
 		GData.VRVName = CutName ( LocalData.mp4FilesName [jumpNum + fileNum - 1] );
 		cursorposition.y = 20f;
 		cursor.transform.localPosition = cursorposition;
-		GData.RayCastLong = 12.5f;
-		Application.LoadLevelAsync ("VrVideoPlayer");
+		StartSceneLoad ("VrVideoPlayer", 12.5f);
 
 	}
 
 	private IEnumerator GocinemaFile(int fileNum){
+		// Same rule as in Go360videoFile: a running load keeps its file and its settings.
+		if (IsSceneLoading ()) {
+			yield break;
+		}
 		int jumpNum = 9 * (GData.CLMyFileListPageNum - 1);
 		GData.CinemaVURL = "file://" + LocalData.mp4FilesPath [jumpNum + fileNum - 1];
 		GData.CinemaVName = CutName ( LocalData.mp4FilesName [jumpNum + fileNum - 1] );
@@ -151,9 +176,9 @@
 		loadingFront.SendMessage ("loadingStart", 0f);
 		loadingPercent.GetComponent<TextMesh> ().text = GData.MyLanguagePack [19] + " (0 % )"; 
 		loadingVideoName.GetComponent<TextMesh> ().text = GData.CinemaVName;
-		GData.RayCastLong = 15.5f;
+		StartSceneLoad ("Cinema", 15.5f);
 		// Keeping the operation in async lets Update report its progress every frame.
-		async = Application.LoadLevelAsync ("Cinema");
+		async = sceneLoad;
 		yield return async;
 	
 	}
